Let a zoom level's clusters be spread over several entries of the cluster configuration, joined in configuration order. Today a second entry for the same zoom level makes the first lookup throw. The levels read before the failure stay cached, so later lookups quietly work from an incomplete set and the map loses clusters with no further error. A fill that fails for any reason should leave nothing behind, so that the next lookup starts afresh. A configuration with no entries should count as loaded after one read, instead of being read again on every lookup.

FillClusters walks the configuration entries, builds a list of clusters for each one, and puts the resulting array straight into the `_clustersForZoomLevels` field with `Dictionary.Add`. That call assumes each zoom level occurs in exactly one entry. The comment above it admits that two entries sharing a level make it throw, so a configuration that divides a busy level into two groups cannot be used at all.

The throw itself is the smaller half of the problem. GetClustersForZoomLevel decides whether to fill by checking that the dictionary has a count of zero. Because the fill writes into that same dictionary as it goes, a failure after the first level leaves a count above zero. The next lookup takes the cache as complete and skips the fill, so the error shows up once and then turns into missing data.

Take three entries in this order: level 5 with clusters A and B, level 5 with cluster C, and level 6 with cluster D. Under the present lines the first lookup stores A and B under 5, then throws an ArgumentException on the second entry. A second lookup finds a count of 1 and does not refill. Level 5 holds only A and B, and level 6 has no entry in the dictionary at all. Under the new lines the first lookup completes, with level 5 holding A, B and C and level 6 holding D.

To get there I gather clusters in a local dictionary of lists keyed by zoom level. When an entry's level is already present, its clusters are appended to the existing list; otherwise a new list is created, with the entry's cluster count as its initial capacity, as now. Once the loop is done, the lists become arrays and the finished dictionary is assigned to the field. System.Linq is evidently available to this class, so `ToDictionary` does that last step in one statement. The field can no longer be readonly, which costs little because FillClusters remains the only place that assigns it after construction.

I consider simply replacing `Add` with an indexer assignment, but then the last entry for a level would win and A and B would vanish silently, which is worse than an exception. Validating duplicates up front and rejecting them with a clearer message would be defensible too, but it keeps a restriction that nothing in the cluster model seems to need: each cluster carries its own zoom level, name and position, so two groups for one level combine naturally. I do not remove repeated clusters. If two entries both describe a cluster with the same name, both appear, just as they do today when one entry lists it twice.

Building locally also covers failures that have nothing to do with duplicates. If the repository or a conversion throws halfway through, the field still refers to the initial empty dictionary and the fill marker is still false. The caller sees the exception, and the next lookup tries the whole fill again instead of trusting what happened to be done.

Emptiness is also a poor marker for a valid but empty configuration. With zero entries the count stays 0, so the present check reads the map configuration and the repository again on every lookup. A separate `_isFilled` flag, set only after the finished dictionary is assigned, tells the two situations apart. The consequence is that entries which turn up after an empty read are no longer picked up by the same provider instance. That matches how a non-empty configuration already behaves, but whether anything relies on the repeated reads still has to be checked.

For configurations with distinct levels the result is the same: one array per level, with clusters in the order the entry lists them. The summary on the field needs to say that it is replaced as a whole, and the comments about `Add` and about emptiness have to go, since both would become false. I am not adding locking; two simultaneous first lookups could each do a full fill, and this change makes no promise about that.

Tests should pin down four things. Two entries for one level, with another level between or after them, give all clusters in configuration order. A repository that throws on its first enumeration and succeeds on the second gives the complete set on the second lookup. A conversion failing after one good level must not leave that level cached alone. Finally, an empty configuration is requested from the repository once across two lookups.

@@ -2,7 +2,8 @@
  * Builds and caches, per zoom level, the clusters described by the cluster configuration
  * repository, turning each cluster's geographic coordinates into map-plane points with
  * CoordinateConverter and the current map configuration. The first GetClustersForZoomLevel call
- * fills the cache lazily, and later calls read from it.
+ * fills the cache lazily, and later calls read from it. A zoom level may be spread over several
+ * configuration entries; their clusters are joined in configuration order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
     private readonly IClustersConfigurationRepository _clustersConfigurationRepository;
     private readonly IMapConfigurationProvider _mapConfigurationProvider;
     /// <summary>
-    /// Keyed by zoom level, it holds the converted clusters for each configured level, and only
-    /// FillClusters writes to it.
+    /// Keyed by zoom level, it holds the converted clusters for each configured level. Only
+    /// FillClusters replaces it, as a whole, once every configuration entry has been converted.
     /// </summary>
-    private readonly Dictionary<int, Cluster[]> _clustersForZoomLevels = new();
+    private Dictionary<int, Cluster[]> _clustersForZoomLevels = new();
+    /// <summary>
+    /// Set once a fill has run to its end, even if the configuration had no entries. It stays
+    /// false after a failed fill, so the next call tries again.
+    /// </summary>
+    private bool _isFilled;
 
     public ClusterInfoProvider(IClustersConfigurationRepository clustersConfigurationRepository, IMapConfigurationProvider mapConfigurationProvider)
     {
@@ -31,9 +37,17 @@
     {
         var mapConfiguration = _mapConfigurationProvider.GetMapConfiguration();
 
+        // Collected locally, so that an exception on the way leaves no partly filled cache.
+        var collectedClusters = new Dictionary<int, List<Cluster>>();
+
         foreach (var clusterConfigurationInfo in _clustersConfigurationRepository.GetClustersConfiguration())
         {
-            var currentClusters = new List<Cluster>(clusterConfigurationInfo.Clusters.Length);
+            // A further entry for a known zoom level adds to the clusters of the earlier ones.
+            if (!collectedClusters.TryGetValue(clusterConfigurationInfo.ZoomLevel, out var currentClusters))
+            {
+                currentClusters = new List<Cluster>(clusterConfigurationInfo.Clusters.Length);
+                collectedClusters.Add(clusterConfigurationInfo.ZoomLevel, currentClusters);
+            }
 
             foreach (var clusterInfo in clusterConfigurationInfo.Clusters)
             {
@@ -48,17 +62,19 @@
                 );
                 currentClusters.Add(cluster);
             }
+        }
 
-            // Dictionary.Add throws if two configuration entries share a zoom level.
-            _clustersForZoomLevels.Add(clusterConfigurationInfo.ZoomLevel, currentClusters.ToArray());
-        }
+        _clustersForZoomLevels = collectedClusters.ToDictionary(
+            level => level.Key,
+            level => level.Value.ToArray()
+        );
+        _isFilled = true;
     }
 
     public Cluster[] GetClustersForZoomLevel(int zoomLevel)
     {
-        // Emptiness is the only fill marker, so if the repository yields no configurations the
-        // fill runs again on every call.
-        if (_clustersForZoomLevels.Count == 0)
+        // An empty configuration counts as filled too, so the repository is not read again for it.
+        if (!_isFilled)
         {
             FillClusters();
         }
